The enum combo box test picks only one row as a user would, and that row is "Capsule", which has index 1 both in the sorted list and in the enum declaration. A widget that confused the two orders would still pass. Picking any row should be verified to give that row's member, and setting any member in code to activate its row, with singular and plural labels alike.

The combo box lists its rows alphabetically while the enum is declared in another order, so its central job is translating between a row index and a member. The existing check of a user's pick sets Active to 1 and expects Form.Capsule with one reported change. Capsule, though, is the middle entry in both orders: the rows read Ampoule, Capsule, Tablet and the declaration reads Tablet, Capsule, Ampoule. It is the one row where the translation makes no difference.

To see what slips through, suppose CurrentItem simply cast the active index to the enum. Active = 1 would give (Form) 1, which is Capsule, and the present assertion would be satisfied. Under the new cases, row 0 would give (Form) 0, which is Tablet, where Ampoule is expected, and row 2 would give Ampoule where Tablet is expected. Both would fail. I have no reason to think the widget has this fault. The point is that the pick as tested could not reveal it.

I could just change the pick in the existing test from row 1 to row 0, but that would only move the blind spot and replace a check that is fine in itself. A theory over every row fits better, because a failure then names the row, the member and the label form involved. I keep the existing pick and extend its comment, so a reader knows why Capsule alone is not enough and where the rest is covered. The plural flag is part of the data because relabelling the rows probably touches the model the widget maps from, and a mapping that holds for singular labels should hold for plural ones too.

The event count needs some care. I don't want to assume which row, if any, is active in a freshly made combo box: if row 0 were already active, setting it again would change nothing and a count of one would be wrong. So each case first moves to a different row, (row + 1) % 3, and only then subscribes to SelectionChanged. Picking the wanted row is then a genuine move and must be reported exactly once. The same neighbouring row serves the other direction: moving back to it brings the count to two, and setting CurrentItem must then activate the expected row while the count stays at two, since that change comes from the program.

The six cases pin down both directions of the mapping for each member, plus the rule that only changes made in the widget are reported. Each case calls Gui.Init and builds its own combo box, so none depends on the state another leaves behind. Setting IsPlural to false in the singular cases should be harmless, as that is probably the value it already has. If an enum member is added later, the row count in the modulo and the inline data need extending along with it.

@@ -87,6 +87,38 @@
 			return rows.ToArray();
 		}
 
+		// Form is declared as Tablet, Capsule, Ampoule, the reverse of the row order, so a mix-up
+		// of row index and enum value shows in the first and the last row.
+		[Theory]
+		[InlineData(0, Form.Ampoule, false)]
+		[InlineData(1, Form.Capsule, false)]
+		[InlineData(2, Form.Tablet, false)]
+		[InlineData(0, Form.Ampoule, true)]
+		[InlineData(1, Form.Capsule, true)]
+		[InlineData(2, Form.Tablet, true)]
+		public void EveryRowStandsForItsOwnMember(int row, Form member, bool plural)
+		{
+			Gui.Init();
+			var combo = new EnumComboBox<Form>(true);
+			combo.IsPlural = plural;
+			// Start from a different row, so that picking the wanted one is always a change.
+			int otherRow = (row + 1) % 3;
+			combo.GtkComboBox.Active = otherRow;
+
+			int changes = 0;
+			combo.SelectionChanged += (s, e) => changes++;
+			combo.GtkComboBox.Active = row;
+			Assert.Equal(member, combo.CurrentItem);
+			Assert.Equal(1, changes);
+
+			// The other direction: the member set in code activates its row without an event.
+			combo.GtkComboBox.Active = otherRow;
+			Assert.Equal(2, changes);
+			combo.CurrentItem = member;
+			Assert.Equal(row, combo.GtkComboBox.Active);
+			Assert.Equal(2, changes);
+		}
+
 		[Fact]
 		public void EnumComboBoxShowsTranslatedMembersAndReportsTheSelection()
 		{
@@ -97,7 +129,8 @@
 
 			int changes = 0;
 			combo.SelectionChanged += (s, e) => changes++;
-			// Index 1 in the sorted rows is "Capsule".
+			// Index 1 in the sorted rows is "Capsule". It has the same index in the declaration;
+			// EveryRowStandsForItsOwnMember covers the rows where the two orders differ.
 			combo.GtkComboBox.Active = 1;
 			Assert.Equal(Form.Capsule, combo.CurrentItem);
 			Assert.Equal(1, changes);
